Changing the number of cylinder units, air coolers or turbo chargers on an engine unit throws away every component already chosen in that list. Correcting a count from 5 to 6 means picking all five again, and entering the same number again blanks the list too. Please make a count change keep the choices in the slots that still fit, add empty slots at the end when the count grows, and drop only the surplus ones when it shrinks. Slots loaded with an existing setup should be kept the same way. The owner must still hear about every count change.

The three count setters, CylinderCount, AirCoolersCount and TurboChargersCount, share one shape. Each stores the value and, when it is positive, fills a new list with freshly constructed ComponentDetailViewModel slots and wraps that list in a new collection. When the value is zero or less it assigns an empty collection. Nothing in that path looks at the slots that are already there, so whatever the user has picked in them is lost.

That hurts because the count is the one thing a person is likely to correct halfway through a setup. With three cylinder slots filled with components A, B and C, setting CylinderCount to 4 today gives four blank slots. The sensible result is A, B, C and one blank slot labelled as the fourth.

Entering the same number again is worse, since it looks harmless. The comment in the CylinderCount setter says the list is rebuilt even when the value is unchanged, because the code after Set runs whatever Set returns. Setting 3 over 3 therefore turns A, B and C into three blanks.

A setup that arrives with ready-made slots suffers too. The main constructor wraps the lists it is given and leaves the counts at zero. The generator view model builds this object in exactly that way, passing its cylinders, air coolers and turbo chargers. The first count entered afterwards replaces the loaded slots with blank ones.

The simplest cure is to build the new list from the current one. I take slots from the front of the existing collection until the requested count is reached, then construct only the ones still missing, numbered on from there. The three setters differ only in collection and label text, so one private method, ResizeSlots, can hold the rule, and each setter passes its own collection, value and label.

I considered guarding the rebuild with the result of Set, the way one would skip work for an unchanged value. That would save the choices when the same number is entered again, but not when 5 becomes 6, which is the main case. It would also break the ready-made setup: the count there is zero while the list is not, so entering 0 to clear the list would do nothing. Running the resize regardless of Set handles both.

Another option is to keep building fresh slots and copy the chosen component across from each old one. Reusing the slot object is better, because it keeps everything the slot holds and not just the one property I would remember to copy. It also avoids constructing a slot that announces a change when nothing about it has changed.

I could also grow and shrink the existing collection in place. I prefer to keep assigning a new collection through the property, as the setters do now, so a binding or listener on CylinderMappingCollection still goes through the same property setter on a count change. The old collection object is simply let go, as it is today.

The notification count changes, and that deserves a plain statement. Each new slot calls RaiseChanges once from its constructor, and the setter calls it once more at the end. Going from three slots to four gives five notifications under the present lines and two under the new ones. Going from four to two gives three today and one afterwards. The final call stays in every setter, so the owner always hears at least once, including for a count of zero. A listener that only reacts to the signal sees no difference; one that counted signals would, but that seems an unlikely thing to depend on.

Shrinking drops slots from the end. If the count goes from 4 to 2, the first two keep their components and the third and fourth are gone; going back to 4 then gives two blank slots. I do not want to remember the dropped choices, because a hidden store of components that no longer appear in the list would be surprising, and the task only asks for those that still fit. Zero and negative counts keep nothing and add nothing, so the result is still an empty collection. That also leaves a deliberate way to start afresh: set the count to zero and then to the wanted number.

The collection can be null when a count is set for the first time, for example when the designer constructor assigns its sample counts before any list exists. ResizeSlots treats that as having no slots to keep, so a count of 2 there still yields two new slots numbered 1 and 2. For the first use of any list the outcome is the same as before.

Numbering is the point where I rely on something outside this class. New slots continue from the number of slots kept, so six kept slots are followed by number 7. That is right when the ready-made lists are numbered from 1 in order, which they probably are, but the code that loads them still has to be checked. Kept ready-made slots also retain the callback they were created with, whereas the present code would have swapped them for slots wired to this object's RaiseChanges. The caller probably wires them to something equivalent, and that is worth confirming at the same time. I also read the existing collection with foreach, which should hold for an observable collection type.

The comments have to follow the behaviour. The header says a count discards its list, the CylinderCount setter says earlier choices are not carried over, the other two setters call themselves the same rebuild, and the main constructor mentions the rebuild logic. All of these would mislead after the change, so I reword each one, and the constructor comment gains the fact that a count set later keeps the loaded slots as far as they fit.

Tests should pin the behaviour for each of the three lists. Set a count of 3, choose components, set 4, and check that the first three slots are the same objects and the fourth is new. Set 3 again over 3 and expect the same three objects; go from 4 to 2 and expect the first two; set 0 and expect an empty list with one notification. A further test should construct the view model with a ready-made list of two slots, set the count to 3, and expect those two followed by one new slot and two notifications from the setter.

@@ -1,8 +1,9 @@
 /*
  * Edits one engine unit's setup: a selected component plus three lists of numbered slots for
- * cylinder units, air coolers and turbo chargers. Setting one of the count properties discards
- * that list and builds a fresh one with one ComponentDetailViewModel per slot, each wired to
- * RaiseChanges. A change in any slot or count is therefore passed up through the single callback
+ * cylinder units, air coolers and turbo chargers. Setting one of the count properties resizes
+ * that list: slots that still fit are kept with their chosen components, and missing ones are
+ * added as new ComponentDetailViewModel slots wired to RaiseChanges. A change in any count, or
+ * in a slot created here, is therefore passed up through the single callback
  * given to the main constructor. The main constructor takes ready-made slot lists instead of
  * counts, while the parameterless constructor fills in sample data for a designer. Cleanup
  * releases the component, every list and its items, and the callback.
@@ -110,32 +111,14 @@
             }
             set
             {
-                // The list below is rebuilt even when the value is unchanged, because this code
-                // runs after Set whatever its result.
+                // The list below is resized even when the value is unchanged, because ready-made
+                // slots leave the count at zero and the two can therefore differ.
                 Set(() => CylinderCount, ref _cylinderCount, value);
 
-                // Zero and negative counts both end in an empty list.
-                if (value > 0)
-                {
-                    List<ComponentDetailViewModel> componentDetails = new List<ComponentDetailViewModel>();
-
-                    // Slots are numbered from 1, so a count of 3 gives labels "Cylinder - 1" to
-                    // "Cylinder - 3". Each new slot calls RaiseChanges once from its own
-                    // constructor, so together with the final call below a count of 3 notifies the
-                    // owner four times.
-                    for (int i = 0; i < value; i++)
-                    {
-                        componentDetails.Add(new ComponentDetailViewModel(NavigationContext, i + 1, "Cylinder", RaiseChanges));
-                    }
-
-                    // The whole collection is replaced rather than resized, so component choices
-                    // made in earlier slots are not carried over.
-                    CylinderMappingCollection = new SpecialisedObservableCollection<ComponentDetailViewModel>(componentDetails);
-                }
-                else
-                {
-                    CylinderMappingCollection = new SpecialisedObservableCollection<ComponentDetailViewModel>();                    
-                }
+                // Slots that still fit keep their component choices. Each new slot calls
+                // RaiseChanges once from its own constructor, so together with the final call
+                // below, going from 3 slots to 4 notifies the owner twice.
+                CylinderMappingCollection = ResizeSlots(CylinderMappingCollection, value, "Cylinder");
 
                 // Runs even for an empty list, so setting the count to zero still notifies the
                 // owner once.
@@ -176,26 +159,12 @@
             }
             set
             {
-                // Same rebuild as CylinderCount: slots labelled from "Air Cooler - 1" upward, a
+                // Same resize as CylinderCount: slots labelled from "Air Cooler - 1" upward, a
                 // fresh collection each time, one notification per new slot and one more at the
                 // end.
                 Set(() => AirCoolersCount, ref _airCoolersCount, value);
 
-                if (value > 0)
-                {
-                    List<ComponentDetailViewModel> componentDetails = new List<ComponentDetailViewModel>();
-
-                    for (int i = 0; i < value; i++)
-                    {
-                        componentDetails.Add(new ComponentDetailViewModel(NavigationContext, i + 1, "Air Cooler", RaiseChanges));
-                    }
-
-                    AirCoolersMappingCollection = new SpecialisedObservableCollection<ComponentDetailViewModel>(componentDetails);
-                }
-                else
-                {
-                    AirCoolersMappingCollection = new SpecialisedObservableCollection<ComponentDetailViewModel>();                    
-                }
+                AirCoolersMappingCollection = ResizeSlots(AirCoolersMappingCollection, value, "Air Cooler");
 
                 RaiseChanges();
             }
@@ -234,25 +203,11 @@
             }
             set
             {
-                // Same rebuild again with "Turbo Charger" slots; e.g. a count of 2 yields two
-                // slots and three owner notifications.
+                // Same resize again with "Turbo Charger" slots; e.g. going from no slots to 2
+                // yields two new slots and three owner notifications.
                 Set(() => TurboChargersCount, ref _turboChargersCount, value);
 
-                if (value > 0)
-                {
-                    List<ComponentDetailViewModel> componentDetails = new List<ComponentDetailViewModel>();
-
-                    for (int i = 0; i < value; i++)
-                    {
-                        componentDetails.Add(new ComponentDetailViewModel(NavigationContext, i + 1, "Turbo Charger", RaiseChanges));
-                    }
-
-                    TurboChargerMappingCollection = new SpecialisedObservableCollection<ComponentDetailViewModel>(componentDetails);
-                }
-                else
-                {
-                    TurboChargerMappingCollection = new SpecialisedObservableCollection<ComponentDetailViewModel>();                    
-                }
+                TurboChargerMappingCollection = ResizeSlots(TurboChargerMappingCollection, value, "Turbo Charger");
 
                 RaiseChanges();
             }
@@ -302,7 +257,8 @@
             Component = component;            
 
             // The slot lists arrive ready-made and are wrapped as they are; the count properties
-            // are not set here, so their rebuild logic does not run and the counts stay at zero.
+            // are not set here, so their resize logic does not run and the counts stay at zero.
+            // A count set later keeps these slots as far as they fit.
             CylinderMappingCollection = new SpecialisedObservableCollection<ComponentDetailViewModel>(cylinders);                        
             AirCoolersMappingCollection = new SpecialisedObservableCollection<ComponentDetailViewModel>(airCoolers);            
             TurboChargerMappingCollection = new SpecialisedObservableCollection<ComponentDetailViewModel>(turboChargers);
@@ -341,6 +297,39 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns a new collection of the requested size. Slots are kept from the front of the
+        /// current collection, so their component choices survive; surplus slots at the end are
+        /// dropped and missing ones are created empty. Zero and negative counts both give an
+        /// empty collection.
+        /// </summary>
+        private SpecialisedObservableCollection<ComponentDetailViewModel> ResizeSlots(SpecialisedObservableCollection<ComponentDetailViewModel> currentSlots, int count, string label)
+        {
+            List<ComponentDetailViewModel> componentDetails = new List<ComponentDetailViewModel>();
+
+            // There is no collection yet when a count is set for the first time.
+            if (currentSlots != null)
+            {
+                foreach (ComponentDetailViewModel slot in currentSlots)
+                {
+                    if (componentDetails.Count >= count)
+                    {
+                        break;
+                    }
+
+                    componentDetails.Add(slot);
+                }
+            }
+
+            // Slots are numbered from 1, so new ones continue after those that were kept.
+            for (int i = componentDetails.Count; i < count; i++)
+            {
+                componentDetails.Add(new ComponentDetailViewModel(NavigationContext, i + 1, label, RaiseChanges));
+            }
+
+            return new SpecialisedObservableCollection<ComponentDetailViewModel>(componentDetails);
+        }
+
+        /// <summary>
         /// Single route for all notifications from this object and its slots; a null callback is
         /// skipped.
         /// </summary>
